The answer award window closes itself after a configurable delay, 20 seconds by default, but nothing on screen says so. A player still reading the result sees the window vanish without warning and can't tell whether they pressed something or it timed out.

Show the whole seconds remaining on the confirm button, after its usual caption, for as long as the window is open. The count should start afresh each time the window is shown, and the plain caption should return when it is hidden. When and how the window closes must not change.

The window has two ways out. The confirm button sets IsVisible to false, and a timer registered in OnShow with _autoCloseTime does the same thing. The delay is 20 by default and can be replaced from config 610003. The player is only ever told about the first way out. The second is invisible until it fires, and on a screen whose purpose is to let someone read a result, that feels like a glitch.

The cause is simply that the delay is handed to TimerManager and then forgotten. The window keeps _timerId so it can cancel the timer, but it never notes when the wait began, so it has nothing to work out the time left from. The Update override is also there doing nothing beyond calling its base, so a per-frame hook already exists and only needs something to do.

I want the confirm button to carry the number, because that is where the player looks to dismiss the window, and the number describes the same action happening by itself. A separate text element would need a new object in the prefab, and the code would then depend on an asset change landing with it. Taking the Text that sits under sureBtn avoids that. I look it up with inactive children included, since I would rather not assume the button is active at the moment InitUI runs.

It is possible that the button's caption is part of its artwork and there is no Text beneath it. In that case the label stays null and the countdown does nothing, so the window behaves exactly as it does today. That is a legitimate layout and not an error, so it deserves a quiet fallback. The prefab still has to be checked to see which case applies, and whether a caption with a two-digit number after it fits the button's width.

The other obvious design is to turn the one-shot timer into a one-second repeating one and count ticks. The last argument to Regist is 1 here and is probably a repeat count, but I would be leaning on that guess for the behaviour that matters most, the closing. A delay from config need not be a whole number either, and ticks would then round the real closing time. So the existing timer remains the only thing that closes the window, and the countdown is purely a display beside it.

That leaves two clocks: the one inside TimerManager and the one I read. I use Time.time, which follows time scale and is the likelier match for a game timer, but whether TimerManager runs on scaled time should be confirmed. If they drift a little, the damage is cosmetic. When the display runs out first, the number is held at 0 until the timer fires; when the timer fires first, the window closes while still showing 1.

The arithmetic needs some care. Storing a due time of Time.time plus the delay and subtracting Time.time again can come back a hair above 20 in single precision, and rounding up would then flash 21. Storing the start moment and computing the delay minus the elapsed time avoids this, because the elapsed time is exactly zero on the first refresh. Rounding up is the right direction: the number should read 1 during the last second and reach 0 only when the time is really spent.

Take the default delay of 20 and a button captioned OK. At present the button reads OK at every moment, and the window disappears once the timer runs out. With the countdown it reads OK(20) as soon as it opens, still OK(20) at 0.4 seconds because 19.6 rounds up, OK(13) at 7.5 seconds, and OK(1) at 19.5. If the timer is a frame late and 20.02 seconds have passed, the remainder is slightly negative and the button reads OK(0).

With a configured delay of 12.5, the present code passes 12.5 to the timer and shows nothing. The new code passes the same 12.5, opens on OK(13), and moves to OK(12) once half a second has gone by. The first number therefore lasts less than a full second, which is the honest result of a fractional delay and needs no special treatment.

Repeated shows matter, because OnShow already cancels an earlier timer for exactly that situation. The countdown has to restart with it, so its start moment is taken in OnShow just before the new timer is registered. The caption is read once in InitUI and every displayed string is built from that copy, so a second show cannot produce something like OK(14)(20). Starting before Regist also means that any close triggered by the timer finds the countdown already running and able to be stopped.

On hide, the countdown stops and the original caption goes back before Dispose is called. Dispose probably tears the window's objects down, in which case the restoration is merely harmless, but if the objects survive, the button must not keep a stale number. It also keeps InitUI safe should it run again on the same objects, since it would read the clean caption. The refresh compares the label with null each time, which also covers a Text that Unity has destroyed.

Update runs every frame, while the number changes about once a second. Remembering the last number written and returning early when it is unchanged avoids building a new string and rebuilding the text each frame. Resetting that memory to -1 at the start forces the first write, since the clamped value can never be negative. Callers are unaffected: AnswerIIModel opens the window through UIManager.Instance.ShowWnd and ViewFacade constructs it with no arguments, and both still work as they stand.

A test should pin the number at the start, just before and just after a whole-second boundary, and past the end, where it must hold at 0. It should also show the window twice without hiding it and expect one number counted from the second show, then hide it and expect the bare caption. A button without any Text should open and close normally. Finally, the closing itself should be checked with both the default and a fractional delay, to confirm that the display has no influence over it.

@@ -2,7 +2,8 @@
  * Shows the result of an answer session taken from AnswerIIModel: the exp text, the right count,
  * the score and a list of award item cells. The window closes either on the confirm button or
  * through a one-shot timer started in OnShow, whose delay is read from config in Init. Hiding
- * cancels that timer and calls Dispose.
+ * cancels that timer, restores the confirm button caption and calls Dispose. While the window is
+ * open, the caption also shows the whole seconds left before the timer closes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
     /// exists.
     /// </summary>
     private float _autoCloseTime = 20;
+    /// <summary>
+    /// Text on the confirm button that carries the countdown. Null when the button has no Text.
+    /// </summary>
+    private Text _closeLabel = null;
+    private string _closeCaption = "";
+    /// <summary>
+    /// Time.time at which the current countdown began. Only used while _isCounting is true.
+    /// </summary>
+    private float _countStartTime = 0;
+    private bool _isCounting = false;
+    /// <summary>
+    /// Seconds currently written on the button, so the text is rebuilt only when they change.
+    /// </summary>
+    private int _shownSeconds = -1;
 
     public override void Init()
     {
@@ -46,6 +61,7 @@
         _gridGo = GetGameObject("awardList/grid");
         _itemTemplateGo.SetActive(false);
         GameObject doneBtn = GetGameObject("sureBtn");
+        InitCloseLabel(doneBtn);
         UIButton.Get(doneBtn)._onClick = (go) =>
             {
                 this.IsVisible = false;
@@ -56,6 +72,7 @@
         base.OnShow();
         // Cancels any earlier timer first, so repeated shows do not stack close timers.
         TimerManager.UnRegist(_timerId);
+        StartCountdown();
         _timerId = TimerManager.Regist(_autoCloseTime, (id) =>
             {
                 this.IsVisible = false;
@@ -103,6 +120,7 @@
 	public override void Update ()
 	{
         base.Update();
+        RefreshCountdown();
 	
 	}
 	
@@ -110,6 +128,7 @@
     {
         base.OnHide();
         TimerManager.UnRegist(_timerId);
+        StopCountdown();
         // Calling Dispose here empties the cell list on every hide.
         Dispose();
     }
@@ -119,4 +138,55 @@
         base.Dispose();
         _awardCellList.Clear();
     }
+
+    /// <summary>
+    /// Finds the Text under the confirm button and remembers its plain caption.
+    /// </summary>
+    private void InitCloseLabel(GameObject doneBtn)
+    {
+        _closeLabel = null;
+        Text[] labels = doneBtn.GetComponentsInChildren<Text>(true);
+        if(labels.Length > 0)
+        {
+            _closeLabel = labels[0];
+            _closeCaption = _closeLabel.text;
+        }
+    }
+
+    private void StartCountdown()
+    {
+        _countStartTime = Time.time;
+        _shownSeconds = -1;
+        _isCounting = true;
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Writes the remaining seconds, rounded up, behind the caption. This is display only, the
+    /// window is still closed by the timer, so the number waits at 0 if the timer is late.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        if(!_isCounting || _closeLabel == null)
+        {
+            return;
+        }
+        float remain = _autoCloseTime - (Time.time - _countStartTime);
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(remain));
+        if(seconds == _shownSeconds)
+        {
+            return;
+        }
+        _shownSeconds = seconds;
+        _closeLabel.text = _closeCaption + "(" + seconds.ToString() + ")";
+    }
+
+    private void StopCountdown()
+    {
+        _isCounting = false;
+        if(_closeLabel != null)
+        {
+            _closeLabel.text = _closeCaption;
+        }
+    }
 }
